In TestCaseSummary, the setters for ID, Name, Description, UserID, DateModified and StopTestSuiteOnFailure each spell out the same sequence: compare the incoming value with the stored one, assign it, and raise the change notification. That rule should be stated once, so that a later change to it cannot reach some properties and miss others, and so that each property takes less room to read. Behaviour must stay exactly as it is: setting an equal value raises nothing, and setting a different value stores it first and then raises one notification under that property's own name.

Six properties of this class carry the same setter body: ID, Name, Description, UserID, DateModified and StopTestSuiteOnFailure. Each one tests whether the incoming value differs from its backing field and, if it does, assigns the field and calls NotifyPropertyChanged with its own name. Only the field and the name vary. Everything else is a copy, and at eight lines per setter the copies take up far more space than the information they hold.

The weakness is less the length than the fact that the rule has no home. "Notify only on a real change, and only after storing" is a decision about how this summary talks to its bound views, yet it exists only as six blocks that happen to agree. A seventh property would be written by copying one of them, and the classic slip there is to update the field and forget the nameof argument, or to compare against one field and assign another. Either mistake compiles when the types match, and it shows up only as a view that does not refresh.

I want one private method that takes the field by reference, the new value and the property name, and does the compare, assign and notify steps. Each setter then becomes a single line naming its field and its property, which is all that really differs between them. The method belongs next to the backing fields, since those are what it works on, and it stays private because no caller outside the class has any reason to reach it.

It has to be generic because StopTestSuiteOnFailure is a Boolean while the other five are String. Two typed overloads would bring back a smaller version of the same duplication, and taking object would box the Boolean and lose the type check between field and value. With a type parameter, the compiler infers the type from the field and the value, so the calls need no annotation.

The one point that needs care is equality. The present lines use the != operator, which a type parameter without constraints does not support, so the shared method uses EqualityComparer<T>.Default instead. For String, both the operator and the default comparer do an ordinal comparison and both accept null on either side; for Boolean they are trivially the same. System.Collections.Generic is already in use in this file, as the IEnumerable fields show, so no new import is needed.

Take a Description that holds an empty string and is set to "Smoke run". Today the comparison finds a difference, the field becomes "Smoke run", and a notification goes out for Description. Setting "Smoke run" a second time finds no difference and does nothing. Under the shared method, the first call sees that the comparer reports the two values as unequal, stores the new one and notifies with the name Description; the second call finds them equal and returns at once. A StopTestSuiteOnFailure that is false and is set to false is silent both ways, and setting it to true notifies once both ways.

Null deserves its own check, because values copied into a summary could plausibly be missing. If ID holds an empty string and is given null, the operator says they differ, so the field becomes null and a notification follows. The default comparer also treats an empty string and null as unequal, so the result is the same. Null over null is equal in both forms and stays silent. Text that differs only in case, such as "alpha" against "Alpha", counts as a change in both.

Order matters too. A handler that reads the property while the notification is being raised must see the new value, so the assignment has to come before the call, as it does in the present setters. It also means that if a handler throws, the field already holds the new value, which is what happens now. I will state the ordering in the method's comment, since it is the part a later reader could most easily disturb without noticing.

I considered having the compiler supply the property name through a caller-information attribute, which would shorten the calls a little more. I prefer to keep nameof, because it matches how these setters already name themselves and keeps the name visible at the point of use. I also leave alone any property that notifies on every assignment: moving it to the guarded form would suppress notifications that a view may depend on, and that would be a change of behaviour rather than a tidy-up.

Nothing changes for callers. The property names, types and accessors stay as they are, and the view model, which reads ID, Name and Category and assigns Description, DateModified and StopTestSuiteOnFailure on its model, keeps compiling and gets the same results. A test should subscribe to the change event and, for each of the six properties, set a new value and expect exactly one notification with that property's name, with the new value readable inside the handler. It should then set the same value again and expect none, and cover null over an empty string and null over null for one of the String properties.

@@ -49,6 +49,19 @@
 		private IEnumerable<RunProfileRecord> _RunProfiles;
 		private TcExternalInterface _ExternalInterface;
 		private String _FolderPathInRegion = String.Empty;
+
+		/// <summary>
+		/// Does nothing when the value equals the current one. Otherwise the field is assigned
+		/// before the notification is raised, so handlers already read the new value.
+		/// </summary>
+		private void SetIfChanged<T>(ref T field, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			NotifyPropertyChanged(propertyName);
+		}
 		#endregion
 
 		#region [  Public  ]
@@ -163,26 +176,12 @@
 		public String ID
 		{
 			get { return _ID; }
-			set
-			{
-				if (value != _ID)
-				{
-					_ID = value;
-					NotifyPropertyChanged(nameof(ID));
-				}
-			}
+			set { SetIfChanged(ref _ID, value, nameof(ID)); }
 		}
 		public String Name
 		{
 			get { return _Name; }
-			set
-			{
-				if (value != _Name)
-				{
-					_Name = value;
-					NotifyPropertyChanged(nameof(Name));
-				}
-			}
+			set { SetIfChanged(ref _Name, value, nameof(Name)); }
 		}
 		/// <summary>
 		/// The setter raises the notification for Module rather than ActualModule, because the
@@ -232,14 +231,7 @@
 		public String Description
 		{
 			get { return _Description; }
-			set
-			{
-				if (value != _Description)
-				{
-					_Description = value;
-					NotifyPropertyChanged(nameof(Description));
-				}
-			}
+			set { SetIfChanged(ref _Description, value, nameof(Description)); }
 		}
 		#endregion
 
@@ -252,26 +244,12 @@
 		public String UserID
 		{
 			get { return _UserID; }
-			set
-			{
-				if (value != _UserID)
-				{
-					_UserID = value;
-					NotifyPropertyChanged(nameof(UserID));
-				}
-			}
+			set { SetIfChanged(ref _UserID, value, nameof(UserID)); }
 		}
 		public String DateModified
 		{
 			get { return _DateModified; }
-			set
-			{
-				if (value != _DateModified)
-				{
-					_DateModified = value;
-					NotifyPropertyChanged(nameof(DateModified));
-				}
-			}
+			set { SetIfChanged(ref _DateModified, value, nameof(DateModified)); }
 		}
 		/// <summary>
 		/// The escaped slashes make them literal instead of the culture's date separator, which
@@ -302,14 +280,7 @@
 		public Boolean StopTestSuiteOnFailure
 		{
 			get { return _StopTestSuiteOnFailure; }
-			set
-			{
-				if (value != _StopTestSuiteOnFailure)
-				{
-					_StopTestSuiteOnFailure = value;
-					NotifyPropertyChanged(nameof(StopTestSuiteOnFailure));
-				}
-			}
+			set { SetIfChanged(ref _StopTestSuiteOnFailure, value, nameof(StopTestSuiteOnFailure)); }
 		}
 
 		public string FolderPathInRegion
